When header rows are deleted from the branch piping, or a header type finds no row to apply to, nothing is reported. Make both outcomes visible in the application's trace output, with the outdoor unit, branch and row count, so unexpected piping results can be diagnosed.

removeHeader selects the rows of one outdoor unit where HdrInfo is not 0 and DanInfo equals the group, deletes them and returns. Nothing says which group went or how many rows it took. CorectHeaderType is quiet in a worse way: it writes HdrType only to rows whose Dan equals dvDanCount, whose HdrInfo is not "0" and whose DanInfo equals FstIndr. If no row meets all three, the loop finishes, the old type stays, and that looks exactly like success.

Take outdoor unit 1 and group 5 with two header rows. Today both rows disappear silently; afterwards they still disappear, and an information message gives Outdr_Index=1, DanInfo=5, rows=2. For the type change, suppose connection order 2 has three rows, so dvDanCount is 2, while the header rows of branch 2 sit at Dan 1. Today nothing changes and nothing is said. Afterwards nothing changes either, but a warning names DanInfo=2, Dan=2 and the type that was not applied. Including Dan matters because it is the value the comparison depends on and it is computed from another view.

I put the messages inside these two methods because that is where the affected rows are known; a message written before calling them could only state an intention. A miss is a warning, whereas a deletion or a successful type change is plain information, since both are ordinary outcomes. The success message carries its row count too, so a branch where only some header rows were retyped can be recognised. I use the standard Trace class rather than a dialog, because ConnectionControl also runs as a step of the XML file access code, where an interruption would be unwelcome.

Row selection, deletion and the value written to HdrInfo all stay as they are, and no exception is introduced. The array from Select is kept only so its length can be reported after the deletes. A test can attach a trace listener and pin three cases: a deletion with its count, a type change with matching rows, and one with none, checking that the last leaves HdrInfo untouched. Whether release builds define TRACE still has to be checked, since these calls are compiled out without it.

@@ -172,8 +172,14 @@
             string sAddSet = "Outdr_Index = {0} And HdrInfo <> 0 And DanInfo = {1}";
             sAddSet = string.Format(sAddSet, ps_Outdr_Index, pi_HdrGr);
 
-            foreach (DataRow drChk in Utils._dstOutdoor.Tables[1].Select(sAddSet))
+            DataRow[] drsHdr = Utils._dstOutdoor.Tables[1].Select(sAddSet);
+            foreach (DataRow drChk in drsHdr)
                 drChk.Delete();
+
+            // 削除したヘッダー行数を記録
+            System.Diagnostics.Trace.TraceInformation(
+                "Header removed: Outdr_Index={0}, DanInfo={1}, rows={2}",
+                ps_Outdr_Index, pi_HdrGr, drsHdr.Length);
         }
 
         /// <summary>
@@ -195,6 +201,7 @@
 
             // 設定を変更
             int dvDanCount = clsCom.MakeDtView_CnectOrder(ps_Outdr_Index, FstIndr.ToString()).Count - 1;
+            int iHdrCount = 0;
             for (int i = 0; i < dvCnct.Count; i++)
             {
                 // Only the last-level header row of that branch is retyped. Writing through the
@@ -204,7 +211,22 @@
                 {
                     // 最終段番号かつヘッダー付き設定かつ分岐開始が同一
                     dvCnct[i]["HdrInfo"] = HdrType;
-                }
+                    iHdrCount++;
+                }
+            }
+
+            if (iHdrCount == 0)
+            {
+                // 対象行が無い場合、ヘッダーの種類は変更されない
+                System.Diagnostics.Trace.TraceWarning(
+                    "Header type not applied: Outdr_Index={0}, DanInfo={1}, Dan={2}, HdrInfo={3}",
+                    ps_Outdr_Index, FstIndr, dvDanCount, HdrType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Header type set: Outdr_Index={0}, DanInfo={1}, HdrInfo={2}, rows={3}",
+                    ps_Outdr_Index, FstIndr, HdrType, iHdrCount);
             }
         }
 
